A scroll bar slot creates its card when it first comes near the centre and then keeps it for good. In a long list, every card the player scrolls past stays in memory, hidden, for as long as the slot exists.

Make it possible to give a slot a time, in the inspector or from code, after which a card that has stayed hidden is destroyed. It should be created afresh when the slot is next shown. The time must run while the game is paused. Slots without a time must keep their cards exactly as today.

The life of a card is decided in SetVisible of ElementVisibleState. When a slot is asked to be visible and IsElementLoaded is false, it calls LoadElement, and when the state really changes it passes the new state to Show. The other direction has no counterpart. Hiding only reaches Show(false), and a later SetVisible(false) stops at the comparison of VisibleState with state and returns. Since IsElementLoaded just asks whether _elementGameobject is set, a card that has been created once stays counted as loaded, and this class has no step that lets it go.

For a bar with a handful of slots that is fine, and keeping the card is even the better choice, because showing it again costs nothing. For a long list, memory use follows the number of slots ever visited and not the number near the centre. So I want this as a setting per slot, switched off by default, and not as a new rule for everyone.

The setting is a time in seconds, serialized so that it can be set on a prefab, with a public UnloadDelay property for code that builds slots itself. Zero or less means the card is kept. With the default of zero CanUnloadElement is false, so nothing is ever destroyed and the sequence of LoadElement and Show calls is the one we have now.

The first design that comes to mind is a timer: a coroutine or an Invoke started on hiding and cancelled on showing. I don't like either here. A coroutine stops when its game object is deactivated, which probably happens whenever a panel closes, and it cannot be started on an inactive object at all. Invoke follows the time scale, so it would stand still while the game is paused, which is a likely moment for a menu to be open. Both also add a pending job that has to be kept in step with VisibleState.

The visible state already has a better hook. ScrollBarController calls SetVisible with the result of comparing DistanceToCenter with a limit, so slots out of range receive SetVisible(false) again and again, and today those repeated calls do nothing. I can note the moment of hiding and, on a repeated false, check whether enough time has passed. The price is that a card goes on the first such call after the time is up, not at the exact second. If the controller only refreshes while the bar moves, which still has to be checked, the card waits for the next movement. That is acceptable, since new cards are only created by the same calls.

Take a slot with a delay of 10 that is hidden when Time.unscaledTime is 100. Today SetVisible(false) at 105 and at 112 both hit the early return and the card survives each of them. With the change, the call at 105 finds 5 seconds elapsed, less than 10, and leaves the card alone. The call at 112 finds 12 and calls UnloadElement. If SetVisible(true) arrives at 120, IsElementLoaded is false, so LoadElement runs; VisibleState is still false, so the method goes on to Show(true) and the new card is shown like any first one.

If the slot returns at 107 instead, the card is still loaded, LoadElement is skipped, and the noted time is cleared before Show(true). The next hiding starts a fresh count. A card that flickers at the edge of the visible range is therefore never destroyed as long as each hidden stretch stays under the delay, which is the main reason to use a time and not to destroy on hiding. It also leaves room for a hide animation that Show(false) may start, provided the delay is longer than that animation.

The hiding time is a nullable float and not a plain one starting at zero. A slot that has never been shown also has VisibleState false, and somebody may have called the public LoadElement early to prepare its card. With a zero start, such a card would look as if it had been hidden since the game began and would be thrown away on the first SetVisible(false). With null, only a card that was shown and then hidden can expire. The time is noted even when no delay is set, so a delay given later from code counts from the real moment of hiding.

UnloadElement destroys the game object and clears both _elementGameobject and Element. Clearing the field matters because Destroy only takes effect at the end of the frame; without it, IsElementLoaded would stay true for the rest of that frame, and a show in the meantime would reuse a dying card. Clearing Element matters because base Show would otherwise hold on to a destroyed object. I keep the method protected: if it were called on a visible slot, the next SetVisible(true) would load a card and then return early without showing it.

PetPanelScrollBarElementMain and QuestScrollBarElementMain both override LoadElement and Show, and they probably keep references of their own to what they create. That is why UnloadElement is virtual, so that they can drop those as well, and why CanUnloadElement is virtual too, so that a slot can hold on to a card that is busy. If it answers false after the time is up, the hiding time remains and the question is asked again on the next call. Before a delay is set on either kind, it has to be checked that its LoadElement can run a second time and that _elementGameobject is an instance of the card and not something shared.

Outside code notices one thing once a delay is set: Element becomes null on a slot whose card has been destroyed. Code that reads Element from slots far from the centre has to expect that, although it must already cope with null for slots that never came near. The class comment speaks of the card being created the first time, which stops being the whole truth, so it needs rewording, and LoadElement deserves a comment saying it may be called again.

A test should use a small subclass whose LoadElement creates an object and counts its calls. It should pin down that with no delay repeated SetVisible(false) calls never destroy the card, that with a short delay the card survives before the time and is gone after it, and that the next SetVisible(true) loads once more and passes true to Show. Two further cases are worth having: a card loaded before its first show stays, and the time keeps running with Time.timeScale at zero.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Slot of a ScrollBarController. The card inside (Element) is created by LoadElement the first
-/// time the slot comes near the centre; VisualStates.main tracks whether it is shown.
+/// Slot of a ScrollBarController. The card inside (Element) is created by LoadElement when the
+/// slot comes near the centre and has none; VisualStates.main tracks whether it is shown. With an
+/// UnloadDelay the card is destroyed again once it has stayed hidden for that long.
 /// </summary>
 public class ScrollbarElementMain : MonoBehaviour
 {
@@ -15,10 +16,14 @@
     }
 
     /// <summary>
-    /// Loads the card on first show and passes every change of visibility on to the slot.
+    /// Loads the card when it is to be shown and missing, passes every change of visibility on to
+    /// the slot and gives up a card that has been hidden for the slot's UnloadDelay.
     /// </summary>
     private class ElementVisibleState : ScrollBar.IScrollbarElementVisibleState
     {
+        // Unscaled time of the last hiding; null while shown, before the first show and after unloading.
+        private float? _hiddenAt;
+
         public ElementVisibleState(ScrollbarElementMain elementMain)
         {
             ElementMain = elementMain;
@@ -36,12 +41,33 @@
                 ElementMain.LoadElement();
 
             if (VisibleState == state)
+            {
+                if (!state)
+                    UnloadIfExpired();
+                return;
+            }
+
+            VisibleState = state;
+            _hiddenAt = state ? (float?)null : Time.unscaledTime;
+            ElementMain.Show(state);
+        }
+
+        private void UnloadIfExpired()
+        {
+            if (!_hiddenAt.HasValue || !ElementMain.CanUnloadElement)
                 return;
 
-            VisibleState = state;
-            ElementMain.Show(state);
+            if (Time.unscaledTime - _hiddenAt.Value < ElementMain.UnloadDelay)
+                return;
+
+            _hiddenAt = null;
+            ElementMain.UnloadElement();
         }
     }
+
+    [SerializeField]
+    [Tooltip("Seconds a hidden card stays loaded before it is destroyed. 0 keeps it for good.")]
+    private float _unloadDelay = 0f;
 
     protected RectTransform _center;
     protected GameObject _elementGameobject;
@@ -50,6 +76,16 @@
     private ElementVisualStates _visualStates;
 
     public IScrollBarElement Element { get; set; }
+
+    /// <summary>
+    /// Seconds, independent of the time scale, that a card stays loaded after it was hidden. Zero
+    /// or less keeps it for good.
+    /// </summary>
+    public float UnloadDelay
+    {
+        get { return _unloadDelay; }
+        set { _unloadDelay = value; }
+    }
 
     public RectTransform Rect
     {
@@ -95,12 +131,36 @@
         get { return _elementGameobject != null; }
     }
 
+    /// <summary>
+    /// Whether the hidden card may be destroyed once its time is up. Override to hold on to a card
+    /// that is still busy; the slot asks again later.
+    /// </summary>
+    protected virtual bool CanUnloadElement
+    {
+        get { return _unloadDelay > 0 && IsElementLoaded; }
+    }
+
     protected virtual void SetVisualStatesParams()
     {
     }
 
+    /// <summary>
+    /// Creates the card. Runs again when the slot is shown after its card was unloaded.
+    /// </summary>
     public virtual void LoadElement()
     {
+    }
+
+    /// <summary>
+    /// Destroys the card of a hidden slot. Override to drop further references to it.
+    /// </summary>
+    protected virtual void UnloadElement()
+    {
+        Destroy(_elementGameobject);
+
+        // Destroy waits for the end of the frame, the slot must count as empty at once.
+        _elementGameobject = null;
+        Element = null;
     }
 
     public virtual void Show(bool visibleState)
